Bill treats the usebtype text as part of the format template, so any brace in it is taken for format syntax. A value holding something like {A} makes the whole call fail with a FormatException, and {0} is silently swapped for the where text. The where and kwhere arguments have no such trouble. Text passed as usebtype should reach the finished SQL exactly as given, in all twelve fragments, braces and doubled braces included. For values without braces, null included, the returned text must stay the same as it is today, and Bill's signature must not change.

Bill assembles every fragment the same way. It concatenates fixed pieces, the usebtype argument and, in every fragment but the one carrying periodFilter, the database-kind prefix into one string, then hands that string to string.Format along with where and kwhere. By the time Format runs, usebtype can no longer be told apart from the template around it. The comment above the first fragment already admits as much: braces inside usebtype are read as format items. That comment describes a defect, because nothing in the method's contract tells a caller that this one argument is template text.

The cause is purely the order of operations. The where and kwhere texts are arguments to Format, and Format never rescans the arguments it inserts, so a brace in them is harmless. usebtype enters one step earlier, before parsing, and therefore has to obey the template grammar. Two strings from the same caller, destined for the same SQL text, follow different rules for no reason a caller could guess.

Take usebtype as " and t.code = '{A}'" with where "x = 1". Under the present lines the first fragment's template contains {A}, which is not a valid format item, so string.Format throws a FormatException and Bill returns nothing at all. With usebtype supplied as an argument, the template holds only a numbered item at that spot, and the output contains " and t.code = '{A}'" character for character, at both positions the fragment gives it.

The quieter case worries me more. If usebtype is "{0}" and where is "x = 1", today's code puts "x = 1" where the caller's literal {0} should be, and nothing signals that the text was altered. Likewise "{{x}}" comes out as "{x}", since doubled braces are the template's escape. After the change both values appear in the result as they were passed.

The obvious small repair is to double the braces in usebtype once, before the first fragment. It would work, but it leaves the value inside the template and relies on an encoding step staying ahead of every use. It also has to deal with null separately: string.Concat treats a null piece as empty, while calling Replace on a null string throws. I would rather not add a special case just to preserve behaviour that the formatter gives for free.

So I make usebtype an ordinary format argument. string.Format also renders a null argument as an empty string, so a null usebtype still contributes nothing, as it does now. The value then travels by exactly the same route as where and kwhere, and no reader has to remember which of the strings has been encoded and which has not.

The item number needs some care. Fragments that carry a clause of their own, such as SetMeeting or periodFilter, already use {2}, so usebtype cannot sit there throughout. Index 3 is free everywhere: no call passes more than three arguments today, so a fixed piece that already contained {3} would make Format throw on every call. Using the same index in all twelve fragments keeps one rule for the whole method.

That means the fragments with only where and kwhere need something in the third slot to reach index 3. I pass string.Empty. It cannot change the output of a call that succeeds today, because a {2} in one of those templates would already be out of range and would throw. The alternative, putting usebtype at {2} in some fragments and {3} in others, saves an argument here and there but invites someone to copy the wrong form into the wrong fragment.

I give the item text a local constant, btypeItem, and put it wherever usebtype currently stands among the concatenated pieces. The number of pieces and their order stay put, so each fragment keeps its shape and the value lands where it lands now. The fragment carrying periodFilter is built with plus signs instead of an array, but it has the same fault and gets the same treatment, with periodFilter remaining at {2}.

selectPrefix stays in the template. It is not one of the parameters of Bill, so no caller's text arrives through it directly, and it may well contain format items that are meant to be filled. Escaping it or turning it into an argument could break text that is working as intended. The fault I am addressing concerns the caller's string only, and I leave the fixed pieces alone for the same reason.

Some comments have to move with the code. The opening description and the summary should say that usebtype is one of the formatted values and which item it fills. The warning about braces becomes false and needs replacing. The note beside SetMeeting calls that fragment the first to take a third argument, which stops being true once every call has one; it also points at fragments by bare numbers, so I name the clauses they take instead.

There is one compatibility question. A caller that deliberately places {0} or {1} inside usebtype to have the filter text substituted, or that doubles its braces to get around the present behaviour, would see a different result. I think that is improbable, given that the summary describes only where and kwhere as filling those items, but the places that call Bill still have to be checked for it. Bill is private, so that check is confined to this class. DispatchReportExtended derives from ReportPhoneInterface and cannot call the method directly, and the signature is untouched in any case.

For values without braces the argument for equality is simple. Formatting a template with the text already inside copies that text through unchanged, and formatting the same template with an item in its place inserts the same text at the same point. A value such as " and b = 2" therefore gives an identical string either way. Moving from the two- and three-argument overloads of string.Format to the params overload makes no difference to how string arguments are rendered.

A test should pin down both sides. With a brace-free usebtype, and again with null, the whole returned string should equal the present output. With "{A}", "{0}" and "{{x}}" the call should complete and the text should appear verbatim, the same number of times as a brace-free marker does in an otherwise identical call. Distinct markers for SetMeeting, SetMeetingPre, SetMeetingExp and SetMeetingYuColl would also confirm that each clause is still filled from its own argument. Since Bill is private, such a test probably has to go through a method that calls it, or through reflection.

@@ -1,9 +1,9 @@
 /*
  * Builds one long SQL text for a bill query by joining twelve resource-based fragments. Bill first
  * picks a select prefix and a period filter from the database kind that GetTypes reports for
- * DbName. It then formats each fragment with the caller's where and kwhere text and, in some
- * fragments, one extra clause, and appends the fragments in a fixed order. The finished string is
- * returned without being executed.
+ * DbName. It then formats each fragment with the caller's usebtype, where and kwhere text and, in
+ * some fragments, one extra clause, and appends the fragments in a fixed order. The finished string
+ * is returned without being executed.
  */
 using System;
 using System.Text;
@@ -17,8 +17,9 @@
     internal partial class ReportPhoneInterface : BasePhoneInterface
     {
         /// <summary>
-        /// In every fragment, where fills {0} and kwhere fills {1}. SetMeeting, SetMeetingPre,
-        /// SetMeetingExp and SetMeetingYuColl each fill {2} in exactly one fragment.
+        /// In every fragment, where fills {0}, kwhere fills {1} and usebtype fills {3}. SetMeeting,
+        /// SetMeetingPre, SetMeetingExp and SetMeetingYuColl each fill {2} in exactly one fragment.
+        /// A fragment without a clause of its own is given an empty string for {2}.
         /// </summary>
         private string Bill(string usebtype, string DbName, string where, string kwhere, string SetMeeting,
          string SetMeetingPreference, string SetMeetingYuColl, string SetMeetingYuPay, string SetMeetingExp, string SetMeetingPre)
@@ -63,85 +64,88 @@
                 periodFilter = secondFilter;
             }
 
-            // usebtype is concatenated into the template before Format runs, so it becomes part of
-            // the format text. Any braces inside usebtype would therefore be read as format items.
+            // usebtype is the caller's text, so it is passed to Format as an argument and never
+            // joined into the template. Braces inside it therefore reach the result unchanged.
+            // The item has the same index in every fragment, because {2} is taken in some of them.
+            const string btypeItem = "{3}";
+
             string result = string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6431744),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6431940),
                 selectPrefix,
                 StringResources.GetString(6434438),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(35630)
-            }), where, kwhere);
+            }), where, kwhere, string.Empty, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6434900),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6435070),
                 selectPrefix,
                 StringResources.GetString(6436832),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(35630)
-            }), where, kwhere);
+            }), where, kwhere, string.Empty, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6437314),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6437496),
                 selectPrefix,
                 StringResources.GetString(6439146),
                 selectPrefix,
                 StringResources.GetString(6441184),
-                usebtype
-            }), where, kwhere);
-
-            // This is the first fragment that takes a third argument: SetMeeting goes into {2}.
-            // The fragments at 483, 505 and 537 do the same with SetMeetingPre, SetMeetingExp and
+                btypeItem
+            }), where, kwhere, string.Empty, usebtype);
+
+            // This is the first fragment with a clause of its own: SetMeeting goes into {2}.
+            // Three later fragments do the same with SetMeetingPre, SetMeetingExp and
             // SetMeetingYuColl.
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6441654),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6441858),
                 selectPrefix,
                 StringResources.GetString(6443570),
                 selectPrefix,
                 StringResources.GetString(6445514),
-                usebtype
-            }), where, kwhere, SetMeeting);
+                btypeItem
+            }), where, kwhere, SetMeeting, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6445982),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6446164),
                 selectPrefix,
                 StringResources.GetString(6448216),
                 selectPrefix,
                 StringResources.GetString(6451642),
-                usebtype
-            }), where, kwhere, SetMeetingPre);
+                btypeItem
+            }), where, kwhere, SetMeetingPre, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6452090),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6452268),
                 selectPrefix,
                 StringResources.GetString(6453974),
-                usebtype
-            }), where, kwhere);
+                btypeItem
+            }), where, kwhere, string.Empty, usebtype);
 
             // selectPrefix is inserted seven times between the fixed pieces of this fragment, so
             // every sub-select in it gets the same database-kind prefix.
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6454542),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6454714),
                 selectPrefix,
                 StringResources.GetString(6456406),
@@ -157,23 +161,23 @@
                 StringResources.GetString(6465830),
                 selectPrefix,
                 StringResources.GetString(6467724),
-                usebtype
-            }), where, kwhere, SetMeetingExp);
+                btypeItem
+            }), where, kwhere, SetMeetingExp, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(5159751),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6468164),
                 selectPrefix,
                 StringResources.GetString(6469832),
-                usebtype
-            }), where, kwhere);
+                btypeItem
+            }), where, kwhere, string.Empty, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(5161281),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6470352),
                 selectPrefix,
                 StringResources.GetString(6472050),
@@ -181,34 +185,34 @@
                 StringResources.GetString(6473952),
                 selectPrefix,
                 StringResources.GetString(6475822),
-                usebtype
-            }), where, kwhere, SetMeetingYuColl);
+                btypeItem
+            }), where, kwhere, SetMeetingYuColl, usebtype);
 
             // The period filter chosen at the top goes into {2} here, and this is the only place
             // it is used.
-            result = result + string.Format(StringResources.GetString(6476248) + usebtype + StringResources.GetString(6476456) + usebtype, where, kwhere, periodFilter);
+            result = result + string.Format(StringResources.GetString(6476248) + btypeItem + StringResources.GetString(6476456) + btypeItem, where, kwhere, periodFilter, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(6477036),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6477190),
                 selectPrefix,
                 StringResources.GetString(6478916),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(4324411)
-            }), where, kwhere);
+            }), where, kwhere, string.Empty, usebtype);
 
             result = result + string.Format(string.Concat(new string[]
             {
                 StringResources.GetString(5184559),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(6479392),
                 selectPrefix,
                 StringResources.GetString(6481122),
-                usebtype,
+                btypeItem,
                 StringResources.GetString(4324411)
-            }), where, kwhere);
+            }), where, kwhere, string.Empty, usebtype);
 
             // The assembled text is returned unexecuted, with all twelve fragments in the order
             // they were appended.
